When only one of two compared areas has a value, because the other is absent or holds no value, the comparison can report two differences: one for the unit and one for the value. The unit line adds nothing, since there is no second measurement for it to describe, and it inflates the difference report. In that case only the value difference should be returned, for plain areas and for the area of a land-use record. A unit difference must still be reported when both areas have a value, and when it is the only difference.

DiffAreas makes two comparisons that know nothing of each other. The first passes first?.Uom and second?.Uom to AreEqual, the second does the same with Value, and the existing comment says outright that a differing unit and value give two records, unit first. That is right for two real measurements. It is wrong when one side has no measurement, because a null object reaches both comparisons as null and the same absence is then counted twice.

Take a first area of 120 with unit m2 and a null second area. Under the present lines the unit check compares m2 with null and yields a record, then the value check compares 120 with null and yields another. With the new lines the values are compared first and found to differ, only one side has a value, so the unit check is skipped and the single record is the value one, with 120 on the first side and nothing on the second. Now take 1 ha against 10000 m2: both sides have a value, so both records still come out, unit first, exactly as before.

The condition for dropping the unit record needs care. Skipping the unit check whenever either value is null would be simpler, but it would also silence two areas that both lack a value and carry different units. There the unit is the only thing that differs, and hiding it would make the pair look identical. So I require the value to be present on exactly one side. I also require that AreEqual itself reports the values as different. AreEqual lives elsewhere, and if it happens to treat some present value as equal to null, no value record would follow, and the unit record must then survive. With both conditions, a unit record is left out only when a value record is certain to be returned.

That is why the value comparison moves ahead of the unit comparison and its result is kept in a local. The value check then reuses that local, so the decision to skip the unit and the decision to report the value cannot disagree. The order of the returned records does not change. The method remains an iterator, so nothing is compared until the caller enumerates; the only shift is that the value is now read before the unit record is handed out, which should not matter for objects that are merely being compared.

The presence test goes into a small private helper that treats a missing object and an object without a value alike. The existing code already applies a null-conditional call to Value, so a null Value is something the type allows, and a plain comparison with null is enough without assuming more about that type. I considered testing only whether the objects themselves are null, but that would leave the same double report for an area object that exists with a unit and no value.

I also considered filtering in DiffLandUses or in the individual callers. That would scatter the rule: the same method compares building areas, room areas, parcel areas and also elevations. All of them gain from one rule in one place, and land-use records get it through their reuse of DiffAreas on Powierzchnia. Callers will notice one record fewer in the one-sided case. The unit is not lost to them, since Payload and Tag still hold the compared objects. Any caller that counts on a unit record for a missing area still has to be checked, though that is probably rare.

Two comments stop being true and have to follow. The file header promises one record for each differing field, and the note above the value check calls it independent of the unit check. The documentation of DiffAreas should state the exception as well, because it is visible in the results.

A test should pin down a valued area against null in both argument orders, and against an object with a unit but no value, each expecting the value record alone. It should also cover two valued areas with different units and values, expecting two records with the unit first, and two areas without values but with different units, expecting the unit record. Two null areas should probably give nothing, as AreEqual presumably accepts a pair of nulls.

@@ -4,6 +4,8 @@
  * object's field text, Key holds the second's, and Payload and Tag hold the two objects being
  * compared. DiffLandUses checks OFU, OZU and OZK, then reuses DiffAreas on Powierzchnia. Both
  * methods are iterators, so no comparison runs until the caller enumerates the result.
+ * There is one exception to the record per differing field: when only one of two areas has a
+ * value, DiffAreas reports the differing value and leaves out the unit.
  */
 using App.Geometry;
 using App.Strings;
@@ -20,11 +22,20 @@
         /// <param name="first"> Pierwszy obiekt porównywany. </param>
         /// <param name="second"> Drugi obiekt porównywany. </param>
         /// <returns> Zwraca opisy różnic jednostki miary oraz wartości powierzchni. </returns>
+        /// <remarks>
+        /// Gdy tylko jeden z obiektów ma podaną wartość, zwracana jest wyłącznie różnica wartości,
+        /// bez osobnego opisu różnicy jednostki miary.
+        /// </remarks>
         public static IEnumerable<ReferenceRecord> DiffAreas(NumericValue first, NumericValue second)
         {
-            // Null-conditional access lets a null object reach AreEqual as a null unit instead of
-            // throwing here.
-            if (!AreEqual(first?.Uom, second?.Uom))
+            // Null-conditional access lets a null object reach AreEqual as a null value or unit
+            // instead of throwing here.
+            bool valuesDiffer = !AreEqual(first?.Value, second?.Value);
+            // With a value on one side only, the value record already reports the missing area and
+            // a unit record would repeat it. The unit is skipped only if that value record follows,
+            // so a unit that is the sole difference is still reported.
+            bool unitCoveredByValue = valuesDiffer && IsValueOnOneSideOnly(first, second);
+            if (!unitCoveredByValue && !AreEqual(first?.Uom, second?.Uom))
             {
                 yield return new ReferenceRecord
                 {
@@ -35,9 +46,9 @@
                     Tag = second
                 };
             }
-            // This check is independent of the unit check, so a differing unit and value yield two
-            // records, unit first.
-            if (!AreEqual(first?.Value, second?.Value))
+            // When both areas have a value, a differing unit and value yield two records, unit
+            // first.
+            if (valuesDiffer)
             {
                 yield return new ReferenceRecord
                 {
@@ -48,6 +59,19 @@
                     Tag = second
                 };
             }
+        }
+        /// <summary>
+        /// Sprawdza, czy wartość jest podana dokładnie w jednym z dwóch obiektów powierzchni.
+        /// </summary>
+        /// <param name="first"> Pierwszy obiekt sprawdzany. </param>
+        /// <param name="second"> Drugi obiekt sprawdzany. </param>
+        /// <returns> Zwraca true, gdy tylko jeden z obiektów ma podaną wartość. </returns>
+        private static bool IsValueOnOneSideOnly(NumericValue first, NumericValue second)
+        {
+            // A missing object and an object without a value count the same.
+            bool firstHasValue = first?.Value != null;
+            bool secondHasValue = second?.Value != null;
+            return firstHasValue != secondHasValue;
         }
         /// <summary>
         /// Funkcja porównująca dwa klasoużytki.
